The bag depot test and the pet depot test each spell out the same month card handling: click the tab without a card, check the prompt and cancel it, give role 501 a card, wait until the client knows of it, and take the card away at the end whatever happens. Only the tab and the message differ, so the steps unique to each depot are hard to pick out, and a change to how a card is granted has to be made twice. Please state that handling once, with both tests checking exactly what they check today.

Both depot tests have the same frame around different contents. Each clicks its tab while the role has no month card, expects a text in `UIConfirmMsgBox/mTxtContent`, and cancels through `UIConfirmMsgBox/mBtnClose`. Each then calls `SetMonthCard` for role 501 with an expiry one hour ahead, waits on `RoleLogic.Instance.isHaveMonthCard()`, does its depot work, and sets the card back to 0 in a `finally`. The only real differences in that frame are the tab's path and the message id, 80107 for the bag and 80108 for the pets.

The cost is mostly in reading and upkeep. The role id, the expiry arithmetic, the wait and the clean-up are written out twice, and they belong together: a card given without the wait lets the tab be clicked too early, and a card not taken back would probably upset whichever test next expects the prompt, since the world is shared. If one copy is adjusted and the other forgotten, the two tests quietly stop setting up the same situation.

I split the frame into two helpers because it has two halves. `RefusedWithoutMonthCard` takes the tab and the expected prompt, clicks, checks and cancels. `WithMonthCard` takes an `Action` and runs it between granting and removing the card. The first touches only the screen, so it can be static. The second needs the fixture's server through `world`, so it has to be an instance method.

A single helper covering refusal and card together looks tempting, but the bag test checks `UIBagPanel/baseCtrl` after cancelling and before the card is given. That check says cancelling returns to the bag, and it has to stay at that moment; folding everything into one call would mean another parameter or a moved assertion. A disposable scope with `using` would also work, but it needs a small type of its own, while a lambda keeps the bodies at the indentation they have now and lets them read as before.

The order inside `WithMonthCard` matters. The grant stays ahead of the `try`, and the wait for the client stays inside it, just as in both tests today. So if the wait or any step of the body fails, the card is still set to 0 and the failure still reaches xUnit, because nothing is caught. The expiry is still computed at the moment of the grant. I leave out a wait for the client to notice the card's removal: neither test has one now, and adding it inside a `finally` could hide the failure that really matters.

The prompt goes in as a string, with each test still calling `LanguageUtil.GetLanguageMsgByID` itself. That keeps the message id beside the tab it belongs to, and the helper needs no opinion on the type of the id. The click that opens the tab once the card is there stays in each body, since it is the first step of that depot's own story.

Taking the bag as an example, the present lines click `UIBagPanel/tabs/tabRepository`, look for message 80107, cancel, check `UIBagPanel/baseCtrl`, grant the card, wait, and click the same tab again to see the count ending in `1/1`. Under the new lines the same calls happen with the same arguments and in the same order, except that the message is looked up just before the first click instead of just after it. For the pets, `UIPetPanel/tabs/tabWarehouse/toggle` with 80108 goes the same way, and its body still begins by clicking that toggle and choosing 18002.

These are tests themselves, so no further test is called for; the two facts pin the behaviour down. What I would check is that both still pass in either order, and that a deliberately broken step inside one body still leaves role 501 without a card for the other. Closing the bag and closing the pet panel stay after the card is taken away, outside the lambda, so a failed body skips them exactly as it does now.

@@ -142,6 +142,29 @@
         CloseBag();
     }
 
+    // Clicks a depot's tab without the month card: the prompt shows, and is cancelled.
+    static void RefusedWithoutMonthCard(string tab, string prompt)
+    {
+        Click(tab);
+        Shown("UIConfirmMsgBox/mTxtContent", prompt);
+        Click("UIConfirmMsgBox/mBtnClose");
+    }
+
+    // Plays `body` with the month card given to the role, and takes the card away again.
+    void WithMonthCard(Action body)
+    {
+        world.Server.Game.SetMonthCard(501, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
+        try
+        {
+            Until(() => RoleLogic.Instance.isHaveMonthCard());
+            body();
+        }
+        finally
+        {
+            world.Server.Game.SetMonthCard(501, 0);
+        }
+    }
+
     // Without a month card the depot tab shows the code's month-card prompt and cancelling
     // returns to the bag; with the card (given by this test) the ore deposited shows in the depot
     // and leaves the bag, and taken out comes back.
@@ -149,14 +172,10 @@
     public void TheDepotAsksForTheMonthCardAndKeepsWhatIsDeposited()
     {
         OpenBag();
-        Click("UIBagPanel/tabs/tabRepository");
-        Shown("UIConfirmMsgBox/mTxtContent", LanguageUtil.GetLanguageMsgByID(80107));
-        Click("UIConfirmMsgBox/mBtnClose");
+        RefusedWithoutMonthCard("UIBagPanel/tabs/tabRepository", LanguageUtil.GetLanguageMsgByID(80107));
         Shown("UIBagPanel/baseCtrl");
-        world.Server.Game.SetMonthCard(501, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
-        try
-        {
-            Until(() => RoleLogic.Instance.isHaveMonthCard());
+        WithMonthCard(() =>
+        {
             Click("UIBagPanel/tabs/tabRepository");
             Shown("respotiCtrl/txtNum", LanguageUtil.GetLanguageMsgByID(71122) + "1/1");
             int ore = Held(17003);
@@ -168,11 +187,7 @@
             Click("UIItemDetails/bottomCtrl/btnLeft");
             Shown(Box + "17003/itemCtrl/txtNum", ore.ToString());
             Until(() => !Showing("respotiCtrl/depot/reuseLayout/17003"));
-        }
-        finally
-        {
-            world.Server.Game.SetMonthCard(501, 0);
-        }
+        });
         CloseBag();
     }
 
@@ -182,13 +197,9 @@
     public void ThePetDepotKeepsAPetDepositedBehindTheMonthCard()
     {
         Click("UIFunctions/funcTF/btnRide");
-        Click("UIPetPanel/tabs/tabWarehouse/toggle");
-        Shown("UIConfirmMsgBox/mTxtContent", LanguageUtil.GetLanguageMsgByID(80108));
-        Click("UIConfirmMsgBox/mBtnClose");
-        world.Server.Game.SetMonthCard(501, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600);
-        try
-        {
-            Until(() => RoleLogic.Instance.isHaveMonthCard());
+        RefusedWithoutMonthCard("UIPetPanel/tabs/tabWarehouse/toggle", LanguageUtil.GetLanguageMsgByID(80108));
+        WithMonthCard(() =>
+        {
             Click("UIPetPanel/tabs/tabWarehouse/toggle");
             Click("UIPetPanel/baseCtrl/18002/btn");
             Shown("petWarehouseCtrl/_name", "石龟");
@@ -199,11 +210,7 @@
             Click("petWarehouseCtrl/takeOut");
             Until(() => Singleton<Role>.Instance.petInfos.Values.Any(p => p.petId == 18002));
             Until(() => !Showing("petRespotiCtrl/depot/reuseLayout/cellClone0/btn"));
-        }
-        finally
-        {
-            world.Server.Game.SetMonthCard(501, 0);
-        }
+        });
         Click("UIPetPanel/btnClose");
         Until(() => SingletonMono<GameUIManager>.Instance.GetUI<UIWuKaiScreen>() == null);
     }
